Job log messages can only be read in US English, because the language and country used to look up the message text are fixed. Callers that show the job log to users in other locales need the formatted text in those locales. They should be able to choose the locale for an entry, and entries that don't choose one should keep rendering exactly as they do today.

Every lookup of message text in `JLEntry` goes through `getUnformattedMessage`. It calls `Interop.getNativeLocalizedString` with the literals "en" and "us". The native lookup already takes a language and a country, but the class never passes anything else. `getFormattedMessage` builds on that text, so however well the native side is translated, the rendered job log is always the US English one. Nothing an entry carries can change that.

The smallest way to expose the choice is to give the entry a language and a country, with defaults of "en" and "us", and pass them to the native call instead of the literals. An entry that never touches them produces the same call as today. The existing call sites keep their behaviour, including the test where 190500008 filled with "disk full" renders as "Error: disk full". I could instead give `getFormattedMessage` and `getUnformattedMessage` a second form that takes the locale as arguments. That would leave the `%` operator reading specifiers from one text while the caller renders another, with nothing tying the two together. Putting the locale on the entry keeps filling and rendering on the same text.

That coupling is also the edge case to document. `getFormatter` reads the specifiers from `getUnformattedMessage()`, so it uses the entry's locale too. A translation may order or spell its specifiers differently from the English text. The locale should therefore be set before parameters are filled with `%`. After a change, `resetParams` and a fresh fill give consistent results. I say this in the property's doc comment rather than trying to reconcile specifiers across languages. An empty or null value for either property falls back to the default, so clearing it returns the entry to "en"/"us" and no null reaches the native call.

The locale is used only for filling and rendering. `MJL.entry` still saves through `saveJobEntryEx` with job id, status, message id and parameters. Nothing about the saved entry or its stored format changes. A message missing in the chosen locale takes the existing failure path: a non-zero result or an empty buffer throws "Localized message 190500008 not found" for that id, with the same text as today.

For example, take an entry for 190500008 filled with "disk full". With no locale set it looks up "en"/"us" before and after the change and yields "Error: disk full". If the same entry has Language "de" and Country "de" set before filling, it now asks the native side for that locale's text and substitutes "disk full" into it. Today there is no way to ask at all. A test should pin down that the defaults still give "Error: disk full", that setting Language to null reads back "en", and that an unknown locale still raises the not-found exception.

@@ -99,6 +99,29 @@
             set { parameters = value; }
         }
 
+        string language = "en";
+        string country = "us";
+
+        /// <summary>
+        /// Language code used to look up the message text, "en" unless set; null or empty restores
+        /// it. Set it before filling parameters with %, since the specifiers are read from the
+        /// text in this language.
+        /// </summary>
+        public string Language
+        {
+            get { return language; }
+            set { language = String.IsNullOrEmpty(value) ? "en" : value; }
+        }
+
+        /// <summary>
+        /// Country code used with Language, "us" unless set; null or empty restores it.
+        /// </summary>
+        public string Country
+        {
+            get { return country; }
+            set { country = String.IsNullOrEmpty(value) ? "us" : value; }
+        }
+
         private string getFormatter(int pos)
         {
             return printfx.Matches(getUnformattedMessage())[pos].ToString();
@@ -140,8 +163,8 @@
             if (
                     Interop.getNativeLocalizedString(
                         messageId,
-                        "en",
-                        "us",
+                        language,
+                        country,
                         buffer,
                         ref iLen)!=0
                         || buffer.Length == 0
